The cable loss redirect table can only be written point by point or in flat ranges, and flat ranges interleave all heads. Writing one head's cable loss rows without touching the other heads is awkward. Callers also cannot tell whether a head has a base box table at all, because its values read as 0 and its writes vanish silently. I want a single call that writes one head's rows and reports how many were stored, plus a way to ask whether a head has a table.

The table presents itself as one virtual file whose flat index is row-major with the head as the column. For a given index, SetValue takes the row as index / ColSize and the head as index % ColSize, then forwards to m_headTables for that head. On the read side there is already GetColValues, which steps through one head's rows by adding ColSize each time. There is no matching write. SetRangeValues walks a contiguous stretch of flat indices, so any range longer than one point also lands on the neighbouring heads. Per-head data therefore has to be written one SetValue at a time, and no notification follows that.

The second gap is visibility. A head whose MMID is missing from tableMap keeps a null slot. Writes to that slot are dropped inside SetValue, and reads give 0.0. From outside the class, a stored 0 looks exactly like a head with no table. The test data shows this plainly: only the ids 213 and 233 map to tables, so for every other head the writes go nowhere.

I plan two public members. The first reports whether a head has a table. It returns false for a null slot, and also for an index outside 0 to ColSize - 1 instead of indexing m_headTables out of range. The second writes one head's rows from row 0 upward. It is the write-side counterpart of GetColValues and uses the same stepping: start at headIndex and add ColSize per row. Every point still goes through SetValue, so each stored point raises its item change exactly as today. A single DoNotify follows, which matches SetRangeValues and ClearAll. I give the method a name of its own rather than SetColValues, because I am not sure the base class lacks a member of that name, and hiding it by accident would be worse. Returning a count instead of a bool tells the caller both whether the head exists and how much actually landed.

For edge cases, the count is the smallest of value.Length, RowSize and the underlying table's Size. Rows past the table's Size would be dropped by SetValue anyway, and capping the loop keeps the count honest. A head with no table returns 0 and does not notify. An empty array also gives 0 with no notification. A null array throws on value.Length when the head has a table, like the existing range methods. Nothing existing changes: ClearAll, SetRangeValues and the index mapping stay untouched, so current callers get what they get today.

With four heads, writing rows 0 to 2 of head 1 today takes three separate SetValue calls at indices 1, 5 and 9, with no notify. The alternative, SetRangeValues(1, 10, ...), also overwrites indices 2 to 4 and 6 to 8, which belong to heads 2, 3 and 0. With the new call, SetHeadValues(1, three values) touches only 1, 5 and 9, notifies once and returns 3 when head 1 has a table. For a head without a table it returns 0 and HasHeadTable gives false. A test should check that the neighbouring indices keep their values, that GetColValues reads back what was written, and that the count is 0 for an unmapped head.

@@ -82,6 +82,19 @@
             return CalFiles[fileNumber + (headIndex * 200)];
         }
         /// <summary>
+        /// Tells whether a head has a cal table on the base box
+        /// </summary>
+        /// <param name="headIndex">RH index 0-3</param>
+        /// <returns>true if values of this head are stored, false if they read as 0 and writes are dropped</returns>
+        public bool HasHeadTable(int headIndex)
+        {
+            if (headIndex < 0 || headIndex >= ColSize)
+            {
+                return false;
+            }
+            return m_headTables[headIndex] != null;
+        }
+        /// <summary>
         /// updaete base box cal file
         /// </summary>
         public override void Update()
@@ -229,6 +242,32 @@
             DoNotify();
         }
         /// <summary>
+        /// wrapper SetValue for whole rows of one head, the counterpart of GetColValues
+        /// </summary>
+        /// <param name="headIndex">RH index 0-3</param>
+        /// <param name="value">row data of the head starting at row 0</param>
+        /// <returns>number of rows stored; 0 when the head has no table</returns>
+        public int SetHeadValues(int headIndex, double[] value)
+        {
+            if (!HasHeadTable(headIndex))
+            {
+                return 0;
+            }
+            // Rows past RowSize or past the underlying table's Size cannot be stored.
+            int count = Math.Min(Math.Min(value.Length, RowSize), m_headTables[headIndex].Size);
+            int index = headIndex;
+            for (int i = 0; i < count; i++)
+            {
+                SetValue(index, value[i]);
+                index += ColSize;
+            }
+            if (count > 0)
+            {
+                DoNotify();
+            }
+            return count;
+        }
+        /// <summary>
         /// do binary search given value within startIndex, length of m_headTable[0..399]. 
         /// Implementation here is incomplete
         /// </summary>
